An item slot can get stuck at its enlarged hover size. If the slot is disabled through EnableSlot while an item is over it, the later request to stop hovering is ignored, so an unusable slot still looks like a drop target. In the opposite case, a slot enabled while an item already rests over it gives no hover feedback. The enlarged look should always follow both hovering and availability. Other UI code should also be able to ask whether a slot is highlighted, and be told when that changes, as it already is for clicks and occupancy.

Today hovering is not a state of the slot at all. startHovering plays mTween forward, stopHovering plays it in reverse, and both return at once when the component is disabled. EnableSlot does nothing but assign the enabled flag. The only record that an item is over the slot is the position of the tween itself, and nothing in these methods consults or repairs that position when availability changes.

That early return is the cause of the stuck look. It makes sense in startHovering, because a disabled slot should not invite a drop. In stopHovering it is wrong: leaving a slot should always undo whatever entering it did. Because the guard asks whether the slot is enabled now, and not whether it was enlarged earlier, a slot that changes availability between the two calls never receives its matching PlayReverse.

Take an enabled slot and the sequence startHovering, EnableSlot(false), stopHovering. Under the present lines the first call plays the tween forward, the second sets enabled to false, and the third returns before it reaches the tween. The slot stays enlarged until some later stopHovering arrives while it is enabled. With the new behaviour the first call sets both mHovered and mHighlighted to true, EnableSlot(false) computes a highlight of false, sees that it differs from true and plays the tween in reverse, and stopHovering then clears mHovered without touching the tween again.

The mirror sequence is EnableSlot(false), startHovering, EnableSlot(true). At present the middle call returns immediately and the last one only sets the flag, so the item sits over a usable slot with no feedback. In the new version startHovering still leaves the tween alone but records mHovered as true, and EnableSlot(true) finds a wanted highlight of true against a current one of false, so it plays forward at that moment.

This calls for two separate facts. mHovered says whether an item is over the slot and is kept even while the slot is disabled. mHighlighted says whether the slot is actually shown enlarged. One flag cannot serve both: if disabling cleared the hover, enabling again could not restore it, and if disabling kept it, nothing would say that the tween has already been reversed.

The smallest fix would be to remove the guard from stopHovering. That cures the leftover size once the item moves away, but the slot would remain enlarged for as long as the item rests over it after being disabled, and the second sequence would still show nothing. Counting start and stop calls is another option, but a single unmatched call would leave the count wrong for good, whereas a boolean corrects itself on the next call.

I also consider reacting in Unity's OnEnable and OnDisable messages, which would catch direct writes to enabled. FleetSlot and HullSlot derive from this class, and either could probably declare those messages itself, which would silently hide the base version. EnableSlot is already the method meant for this purpose, so the logic belongs there, and the class comment should tell people to prefer it over assigning the flag.

Direct assignment still deserves a sensible outcome. If someone sets enabled to false on an enlarged slot, nothing happens at that instant, but stopHovering now checks for enabled or mHighlighted, so the tween is reversed when the item leaves. A disabled slot that was never enlarged gets no tween call from stopHovering, exactly as now.

For slots that stay enabled I want the tween to receive the same calls as before. startHovering always plays forward and stopHovering always plays in reverse, even when repeated, because a subclass or a dialog could be driving the public mTween as well. Only the notification is limited to real changes. So two startHovering calls in a row give two PlayForward calls but a single announcement.

The slot already announces clicks and occupancy, so a dialog that wants to show something while an item is over a slot should not have to inspect a tween. A read-only Highlighted property and an OnItemSlotHighlightChanged event fill that gap. I make the event per instance, like OnItemSlotOccupied, since a listener normally cares about particular slots. It passes the slot itself, and the listener reads Highlighted to learn the direction.

Order matters inside the shared helper. The tween is played first, then mHighlighted is updated, and the event is raised last. A listener that calls EnableSlot(false) in response to a new highlight therefore finds consistent state: the nested call sees mHighlighted as true, reverses the tween and raises the event once more with the value false. Nothing runs after the outer event that could overwrite that result. With no subscribers the event is simply skipped, following the null check used for the other events.

Callers need no changes: Item calls startHovering and stopHovering on its current collision, and both keep their signatures, as does EnableSlot. One new demand is that EnableSlot may now touch mTween, but only when an item is over the slot or it is already enlarged, so a slot without a tween is affected only where hovering it while enabled would fail anyway. Tests should pin down both sequences above, the repeated startHovering with one notification, a direct write to enabled followed by stopHovering, and EnableSlot on a slot nobody hovers, which must neither play the tween nor raise the event.

@@ -14,6 +14,11 @@
     // in the UIButton attatched is the exact same size of the 
     // Grid square in the table where the sprite is located
     // to help prevent input collision conflicts.
+    //
+    // A slot is highlighted while an item hovers over it
+    // and the slot is enabled. Use EnableSlot rather than
+    // setting enabled directly, so that the highlight
+    // follows the change at once.
     //////////////////////////////////////////////////
     public class ItemSlot : MonoBehaviour
     {
@@ -26,6 +31,10 @@
 
         public delegate void ItemAddedToSlot(ItemSlot slot);
         public event ItemAddedToSlot OnItemSlotOccupied;
+
+        // Raised each time Highlighted changes, in either direction
+        public delegate void ItemSlotHighlightChanged(ItemSlot slot);
+        public event ItemSlotHighlightChanged OnItemSlotHighlightChanged;
 
         public Item Occupied
         {
@@ -43,6 +52,15 @@
             }
         }
 
+        // True while the slot is shown enlarged for a hovering item
+        public bool Highlighted
+        {
+            get
+            {
+                return mHighlighted;
+            }
+        }
+
         public virtual bool Selected
         {
             get
@@ -56,6 +74,9 @@
         }
 
         private Item mOccupied;
+        // Whether an item is over the slot, kept even while the slot is disabled
+        private bool mHovered;
+        private bool mHighlighted;
 
         public virtual void OnClick()
         {
@@ -86,25 +107,57 @@
 
         public void startHovering()
         {
-            if (this.enabled == false)
+            mHovered = true;
+            if (this.enabled)
             {
-                return;
+                SetHighlight(true);
             }
-            mTween.PlayForward();
         }
 
         public void stopHovering()
         {
-            if (this.enabled == false)
+            mHovered = false;
+
+            // A slot disabled without EnableSlot may still be enlarged
+            if (this.enabled || mHighlighted)
             {
-                return;
+                SetHighlight(false);
             }
-            mTween.PlayReverse();
         }
 
         public void EnableSlot(bool e)
         {
             this.enabled = e;
+
+            // Drop the highlight with the slot, or bring it back if an item is still over it
+            bool highlight = e && mHovered;
+            if (highlight != mHighlighted)
+            {
+                SetHighlight(highlight);
+            }
+        }
+
+        private void SetHighlight(bool highlight)
+        {
+            if (highlight)
+            {
+                mTween.PlayForward();
+            }
+            else
+            {
+                mTween.PlayReverse();
+            }
+
+            if (highlight == mHighlighted)
+            {
+                return;
+            }
+
+            mHighlighted = highlight;
+            if (OnItemSlotHighlightChanged != null)
+            {
+                OnItemSlotHighlightChanged(this);
+            }
         }
     }
 }
